The least-squares sphere fit for the compass offsets exists twice in the calibration view model: the primary compass and the second compass each carry a full copy of the same sums, the 4x4 normal-equation matrix, its inversion and the centre calculation. The two copies already differ in small ways, and any correction to the fit has to be made twice and kept identical by hand. Both compasses should share one fit, so that one definition decides their centres. Calibration results, the offsets written, the deviation figures and the empty-sample behaviour must all stay exactly as they are.

The view model computes compass offsets by fitting a sphere to magnetometer samples. WriteValue does this for the primary compass from _datacompass1, and WriteValue2 does it for the second compass from _datacompass2. Each one declares about twenty locals (X2, Y2, Z2, maxXY, maxYZ, maxZX, OfsX, OfsY, OfsZ, RMX, RMY, RMZ, jz, temp, cnt), loops over the samples to build the sums, builds the same 4x4 matrix, inverts it with MatrixUtil2.InverseMatrix and derives k1, k2 and k3 by multiplying the first three rows of the inverse by the right-hand side and halving. Both also track the minimum and maximum raw field length, seeded from data[0].

The copies differ only in form. WriteValue accumulates with jz += -temp, WriteValue2 with jz = jz + (-temp). WriteValue explains the normal equations in comments, while WriteValue2 uses region names instead. WriteValue2 also computes the raw extremes but never uses them. None of this changes a result today. It does mean that a fix to the fit, such as how the matrix is built or which rows are read, has to land in two places, and a reviewer must compare about sixty lines to be sure they still agree.

I want a single static method that takes the sample array and returns the centre and the raw extremes through out parameters: k1, k2, k3, minX and maxX. I am giving the out parameters the names the current locals already have, so the accumulation loop, the matrix literal and the three k lines carry over unchanged. That is the main reason I prefer out parameters to a small result type or a tuple. The arithmetic keeps its exact order, so the floating-point results match bit for bit. The method touches no fields, so it can be static. That also makes it clear it depends only on the array it is given.

I shape the method from WriteValue's current opening. Its doc comment and signature become the shared method's. The locals that turn into out parameters go away, as do the ones only the deviation pass needs (maxY, minY, t) and the var data line, because data is now the parameter. The int cnt = data.Length line, the minX = maxX seed, the loop and the matrix solve stay as they are. All the out parameters are assigned on every path: minX and maxX by the seed line before the loop, and k1 to k3 by the final three assignments. So the compiler accepts them without dummy initial values.

A new WriteValue then opens just before the comment that starts the second pass. It declares maxX, minX, k1, k2 and k3 without initialisers, keeps maxY, minY and t at 0, takes data from _datacompass1.ToArray() and calls the shared fit. The rest follows unchanged: the pass measuring each sample's distance from the centre, the _newOffset assignments guarded by the -1000 sentinels, storing the four extremes in _tempmagmax1, _tempmagmax2, _tempmagmin1 and _tempmagmin2, setting _writeValueFlag and calling WriteValueAsync. The deviation pass stays in WriteValue and does not move into the shared method, because only the primary compass reports deviations.

WriteValue2 shrinks to its early return when _datacompass2 is empty, the three centre declarations and a call that discards the two extremes. Its existing lines after the fit, which subtract k1 to k3 from COMPASS_OFS2_X, Y and Z and start WriteValue2Async, stay as they are. The empty check still comes before any access to data[0], so an empty second-compass list still returns without writing anything. Discards need C# 7. The file already uses binary literals such as 0b00000001, which also need C# 7, so discards add no new language requirement.

I considered two other ways the code seems to invite. One is to have WriteValue2 call WriteValue with a different list. But WriteValue writes the primary _newOffset fields, reads _firstDataOfs and starts the primary write loop, so splitting those apart would be a larger change with more risk. The other is to fold the deviation pass into the shared method and return the distance extremes as well. That would make the second compass do work nobody reads, and would make the shared signature wider than what both callers need.

The edge cases stay where they were. If WriteValue is reached with an empty _datacompass1, data[0] still throws an index exception. It now happens inside the shared method, but it is the same exception at the same point in the flow. If the sample matrix is singular, for example when every sample is identical, MatrixUtil2.InverseMatrix gets the same input as before, so whatever it does today still happens. The -1000 sentinels, the flags and the async write loops are untouched.

Take an example. Four samples on a sphere of radius 5 centred at (10, 0, 0): (15, 0, 0), (5, 0, 0), (10, 5, 0) and (10, 0, 5). Each satisfies x² + y² + z² = 20x − 75, so the fit gives A = 20, B = 0, C = 0 and k1 = 10, k2 = 0, k3 = 0. Suppose these are the primary samples and _firstDataOfsX is 30. Both the current WriteValue and the new one then store _newOffsetX = 20. The raw field lengths range from 5 to 15, so minX = 5 and maxX = 15. Every distance from the centre is 5, so minY = maxY = 5. WriteValueAsync later turns these into a DeviationBefore of 50 and a DeviationAfter of 0, the same figures as now.

Now feed the same four points to the second compass with COMPASS_OFS2_X = 50. The current WriteValue2 gets k1 = 10 and sets _newOffset2X to 40, and the new one gets 10 and 40 too, because the sums, the matrix and the row products are the same expressions evaluated in the same order. With an empty _datacompass2, both versions return before touching data and leave _writeValueFlag2 unchanged.

I also check the comments. The summary now on the shared method must say it serves both compasses and still mention the data[0] seeding requirement. The new WriteValue summary keeps its requirement that _datacompass1 be non-empty, reworded to point at the shared fit. The comments inside the shared loop about the normal equations and the (10, 0, 0) example stay true word for word. WriteValue2's summary, "Same sphere fit on the second compass's samples", is now even more literally true. The region markers in WriteValue2 go away along with the code they enclosed.

A test should pin the shared fit on a known sphere like the one above, checking the centre and the raw extremes. It should also run the full WriteValue path on the same samples and check that _newOffsetX and the four stored extremes match the values the current code produces. For the second compass, one test should show that an empty list skips the write, and another should show that a populated list gives COMPASS_OFS2 minus the same centre the primary path finds for identical samples.

@@ -529,15 +529,11 @@
         }
 
         /// <summary>
-        /// Fits a sphere to the primary samples and prepares the offsets; _datacompass1 must be
-        /// non-empty because data[0] seeds the extremes.
-        /// </summary>
-        private void WriteValue(ICopter copter)
-        {
-            double maxX = 0;
-            double minX = 0;
-            double maxY = 0;
-            double minY = 0;
+        /// Least-squares sphere fit shared by both compasses: gives the fitted centre and the raw
+        /// field-length extremes; data must be non-empty because data[0] seeds the extremes.
+        /// </summary>
+        private static void FitSphere(CompassBean[] data, out double k1, out double k2, out double k3, out double minX, out double maxX)
+        {
             double maxXY = 0;
             double maxYZ = 0;
             double maxZX = 0;
@@ -548,16 +544,11 @@
             double OfsX = 0;
             double OfsY = 0;
             double OfsZ = 0;
-            double k1 = 0;
-            double k2 = 0;
-            double k3 = 0;
-            double t = 0;
             double RMX = 0;
             double RMY = 0;
             double RMZ = 0;
             double jz = 0;
 
-            var data = _datacompass1.ToArray();
             int cnt = data.Length;
             // Raw field-length extremes, seeded from the first sample.
             minX = maxX = Math.Sqrt(Math.Pow((double)data[0].xmag, 2) + Math.Pow((double)data[0].ymag, 2) + Math.Pow((double)data[0].zmag, 2));
@@ -603,6 +594,25 @@
             k1 = (RMX * juzhen1[0, 0] + RMY * juzhen1[0, 1] + RMZ * juzhen1[0, 2] + jz * juzhen1[0, 3]) / 2;
             k2 = (RMX * juzhen1[1, 0] + RMY * juzhen1[1, 1] + RMZ * juzhen1[1, 2] + jz * juzhen1[1, 3]) / 2;
             k3 = (RMX * juzhen1[2, 0] + RMY * juzhen1[2, 1] + RMZ * juzhen1[2, 2] + jz * juzhen1[2, 3]) / 2;
+        }
+
+        /// <summary>
+        /// Fits a sphere to the primary samples and prepares the offsets; _datacompass1 must be
+        /// non-empty because FitSphere seeds the extremes from its first sample.
+        /// </summary>
+        private void WriteValue(ICopter copter)
+        {
+            double maxX;
+            double minX;
+            double maxY = 0;
+            double minY = 0;
+            double k1;
+            double k2;
+            double k3;
+            double t = 0;
+
+            var data = _datacompass1.ToArray();
+            FitSphere(data, out k1, out k2, out k3, out minX, out maxX);
 
             // Second pass measures each sample's distance from the fitted centre; a good fit makes
             // these nearly equal.
@@ -681,75 +691,14 @@
         /// </summary>
         private void WriteValue2(ICopter copter)
         {
-            double maxX = 0;
-            double minX = 0;
-            double maxXY = 0;
-            double maxYZ = 0;
-            double maxZX = 0;
-            double X2 = 0;
-            double Y2 = 0;
-            double Z2 = 0;
-            double temp = 0f;
-            double OfsX = 0;
-            double OfsY = 0;
-            double OfsZ = 0;
-            double k1 = 0;
-            double k2 = 0;
-            double k3 = 0;
-            double RMX = 0;
-            double RMY = 0;
-            double RMZ = 0;
-            double jz = 0;
-
-            #region 计算基本参数
             if (_datacompass2.Count == 0)
             {
                 return;
             }
-            var data = _datacompass2.ToArray();
-            int cnt = data.Length;
-            minX = maxX = Math.Sqrt(Math.Pow((double)data[0].xmag, 2) + Math.Pow((double)data[0].ymag, 2) + Math.Pow((double)data[0].zmag, 2));
-            foreach (var item in data)
-            {
-                double currentMagValue = Math.Sqrt(Math.Pow((double)item.xmag, 2) + Math.Pow((double)item.ymag, 2) + Math.Pow((double)item.zmag, 2));
-                if (currentMagValue < minX)
-                {
-                    minX = currentMagValue;
-                }
-                if (currentMagValue > maxX)
-                {
-                    maxX = currentMagValue;
-                }
-
-                X2 += Math.Pow((double)item.xmag, 2);
-                Y2 += Math.Pow((double)item.ymag, 2);
-                Z2 += Math.Pow((double)item.zmag, 2);
-                maxXY += item.xmag * item.ymag;
-                maxYZ += item.xmag * item.zmag;
-                maxZX += item.ymag * item.zmag;
-                OfsX += item.xmag;
-                OfsY += item.ymag;
-                OfsZ += item.zmag;
-                temp = item.xmag * item.xmag + item.ymag * item.ymag + item.zmag * item.zmag;
-                RMX += item.xmag * temp;
-                RMY += item.ymag * temp;
-                RMZ += item.zmag * temp;
-                jz = jz + (-temp);
-            }
-            #endregion
-
-
-            #region 矩阵求解
-            double[,] juzhen1 = MatrixUtil2.InverseMatrix(new double[,]{
-                                          {X2,maxXY,maxYZ,-OfsX},
-                                          {maxXY,Y2,maxZX,-OfsY},
-                                          {maxYZ,maxZX,Z2,-OfsZ},
-                                          {-OfsX,-OfsY,-OfsZ,cnt}},4);
-
-            k1 = (RMX * juzhen1[0, 0] + RMY * juzhen1[0, 1] + RMZ * juzhen1[0, 2] + jz * juzhen1[0, 3]) / 2;
-            k2 = (RMX * juzhen1[1, 0] + RMY * juzhen1[1, 1] + RMZ * juzhen1[1, 2] + jz * juzhen1[1, 3]) / 2;
-            k3 = (RMX * juzhen1[2, 0] + RMY * juzhen1[2, 1] + RMZ * juzhen1[2, 2] + jz * juzhen1[2, 3]) / 2;
-            #endregion
+            double k1;
+            double k2;
+            double k3;
+            FitSphere(_datacompass2.ToArray(), out k1, out k2, out k3, out _, out _);
 
             // The caller runs this only when all three COMPASS_OFS2 values were read, so each
             // subtraction starts from a real offset.
